Every contact that isn't ground or parking costs a life icon while tag is 1, with no pause between hits. Scraping along a car, or touching two colliders in one crash, raises OnCollisionEnter several times, and each call hides another icon. One bump can end the level.

Add an optional grace period, set in the inspector in seconds, for after a hit that costs a life. During it, further hits still vibrate but hide nothing, and the icon at risk blinks so the player can see the window. A value of 0 must keep today's behaviour.

Today OnCollisionEnter counts a hit whenever the other collider's tag is neither "ground" nor "parking", isCollided is false, and tag equals 1. A counted hit decrements life, hides playerLife[lifeCount - 1] and, if lifeCount is above 1, decrements lifeCount. isCollided is only set in the else branch, on the hit that takes the last icon and starts levelFailed. So before that point nothing stops two counted hits from coming one right after the other. Unity raises OnCollisionEnter once per collider pair. A bus that hits a traffic car and a cone together, or clips two box colliders on one car, pays twice for one crash.

Take lifeCount 3, tag 1, and two OnCollisionEnter calls from one crash. Under the present lines the first call hides icon 2 and leaves lifeCount at 2. The second hides icon 1 and leaves lifeCount at 1. The player is one contact from levelFailed after what felt like a single hit. Under the new lines with hitCooldown set to 1.5, the first call still hides icon 2 and drops lifeCount to 2. It also sets isCoolingDown and starts the timer coroutine. The second call still vibrates, because Handheld.Vibrate sits before the inner check, but the inner check now reads tag == 1 && !isCoolingDown, so icon 1 stays. For 1.5 seconds icon 1 blinks. After that it is set active again and hits count as before.

The existing isCollided flag looks like a place to hang this, but it does a different job. It marks that the level has already failed, and OnCollisionExit clears it as soon as the bus leaves any non-ground collider. Reusing it for a timed window would tie the window to contact exits rather than to time. It would also change what happens after the last icon goes. A separate bool, isCoolingDown, keeps the two meanings apart.

I time the window with a coroutine that yields WaitForSeconds, the same way levelFailed and addCharterScripttoTraficCar wait. I start it by name through StartCoroutine, in the file's style. Reading a clock in OnCollisionEnter would also work. A coroutine fits better because it also drives the blink, and the window ends in the same place that restores the icon. The loop toggles the icon with SetActive(!activeSelf) and waits Mathf.Min(cooldownBlinkInterval, left) each step, so the total wait equals hitCooldown even when that isn't a multiple of 0.2. At the end it calls SetActive(true) so the icon never stays hidden, then clears isCoolingDown.

The window only opens in the lifeCount > 1 branch, after lifeCount has been decremented. That placement matters. The icon the coroutine blinks is playerLife[lifeCount - 1], the one the next counted hit would hide. On the final hit lifeCount stays at 1 and playerLife[0] has just been hidden. Blinking there would bring that icon back on screen while levelFailed runs. Keeping the start out of the else branch avoids that, and there isCollided already blocks further hits anyway. Counted hits are refused while cooling down, so lifeCount cannot change under the coroutine and the icon it grabbed stays the right one. Only one timer can be running at a time.

The default matters for existing scenes and for the tests. hitCooldown defaults to 0f, and the timer only starts when hitCooldown > 0. With 0, isCoolingDown is never set, the inner condition reduces to tag == 1, and every hit counts exactly as now. The tests build the bus by adding the component in code and drive it with successive Crash calls on traficCars[1] and traficCars[0]. They then check which playerLife entries are active, for example that playerLife[life] is inactive and playerLife[life - 1] is still active. They also check which traffic cars are driving again. None of them sets the new field, so they keep getting what they get today. The traffic-car branch, the civilian and passenger branches and levelFailed are untouched. Nothing about what tag holds or when CharterScript is re-enabled changes.

One edge case is a civilian or passenger hit during the window. That branch starts levelFailed regardless of isCoolingDown, as it should. The blink coroutine keeps running until levelFailed sets Time.timeScale to 0 after its 4 second wait. If hitCooldown is longer than about that, the icon may be frozen in whichever blink state it was in. That is cosmetic and only happens on a failed level, so I leave it. Another edge is a hitCooldown below 0. The > 0 check treats it like 0, which is the sensible reading.

Several comments become false and need mending. The header says each qualifying hit hides one icon, and that now holds only outside the window. The worked example above the check in OnCollisionEnter gets a sentence on hits inside the window. The comment in OnCollisionExit says clearing isCollided lets a later hit count again. That is now true only once any window has run out, so it gets that qualifier. The new field carries a summary saying that 0 keeps every hit counting.

A test should pin down both sides of the default. With hitCooldown left at 0, two Crash calls in a row hide two icons, as now. With hitCooldown set above 0 and tag 1 from an earlier traffic-car hit, two Crash calls in a row hide only one icon, and the next icon is active again once the window has passed. A third case should take lifeCount from 1: the last hit should still start levelFailed and leave playerLife[0] inactive, with no blinking.

@@ -1,7 +1,9 @@
 /*
  * Handles a player vehicle's hits. Any contact other than ground or parking vibrates the device.
  * While the int field tag equals 1, each such hit hides one playerLife icon, and the last icon
- * starts levelFailed. Hitting a traffic car disables its CharterScript and copies that script's
+ * starts levelFailed. When hitCooldown is above 0, a hit that hides an icon but leaves the level
+ * running opens a window of that many seconds in which further hits cost nothing while the next
+ * icon blinks. Hitting a traffic car disables its CharterScript and copies that script's
  * tag. Hitting a civilian or passenger plays their death animation and fails the level.
  */
 using UnityEngine;
@@ -33,6 +35,14 @@
     /// </summary>
     public int lifeCount;
     bool isCollided;
+    /// <summary>
+    /// Seconds after a hit that costs a life icon during which further hits still vibrate but
+    /// hide nothing. 0 keeps every hit counting, as before.
+    /// </summary>
+    public float hitCooldown = 0f;
+    // Blink period of the icon that is at risk while the window is open.
+    const float cooldownBlinkInterval = 0.2f;
+    bool isCoolingDown;
 
     public AudioClip completeSound;
     public AudioClip failSound;
@@ -64,11 +74,12 @@
         Debug.Log("Bus Takra with Cone " + col.collider.name+"jjj"+col.collider.tag);
         // Example: with lifeCount 3 and tag 1, the first hit hides icon 2 and the second hides
         // icon 1. The third hides icon 0, disables the pause collider and sets isCollided. That
-        // blocks further hits until OnCollisionExit clears it.
+        // blocks further hits until OnCollisionExit clears it. With hitCooldown above 0, a hit
+        // arriving within that many seconds of the one that hid icon 2 or icon 1 only vibrates.
         if (col.collider.tag != "ground" && col.collider.tag != "parking" && !isCollided)
         {
             Handheld.Vibrate();
-            if (tag == 1)
+            if (tag == 1 && !isCoolingDown)
             {
                 life--;
                 playerLife[lifeCount - 1].SetActive(false);
@@ -77,6 +88,12 @@
                 {
 
                     lifeCount--;
+                    // The icon that the next hit would hide blinks while hits cost nothing.
+                    if (hitCooldown > 0)
+                    {
+                        isCoolingDown = true;
+                        StartCoroutine("hitCooldownTimer");
+                    }
 
                 }
                 else
@@ -147,12 +164,28 @@
 
     void OnCollisionExit(Collision col)
     {
-        // Leaving any collider other than ground clears the flag, so a later hit can count again.
+        // Leaving any collider other than ground clears the flag, so a later hit can count again
+        // once any hitCooldown window has run out.
         if (col.collider.tag != "ground")
         {
             isCollided = false;
         }
 
+    }
+    IEnumerator hitCooldownTimer()
+    {
+        // Counted hits are blocked meanwhile, so lifeCount and this icon stay the same.
+        GameObject icon = playerLife[lifeCount - 1];
+        float left = hitCooldown;
+        while (left > 0)
+        {
+            icon.SetActive(!icon.activeSelf);
+            float step = Mathf.Min(cooldownBlinkInterval, left);
+            yield return new WaitForSeconds(step);
+            left -= step;
+        }
+        icon.SetActive(true);
+        isCoolingDown = false;
     }
     IEnumerator addCharterScripttoTraficCar()
     {
